Looking up a setting by the usual ADO.NET short names UID, UserId or PWD reports it as unknown, even though the builder holds User and Password. Let callers opt in to these names through an AcceptCommonAliases property, off by default so existing lookups keep their results.

The lookup lowercases the key, compares it with a fixed set of names, then tries the undocumented list and the _persist_ prefix. Anything else reaches the final return with false and a null value. The names uid, userid and pwd are common in ADO.NET connection strings, and code that handles several providers tends to ask for them. Here they end at that final return unless the undocumented list happens to contain them, so the caller is told the setting does not exist although User or Password may be filled in.

I want this to be opt-in. Other code in the builder branches on a false result from TryGetValue, and recognizing more names unconditionally could change what that code does with a key it treats as unknown today. A boolean property that defaults to false avoids the question. I put the alias checks after the _persist_ branch, at the end of the chain, so a name the method already answers keeps its answer even with the option on. Comparing through _comparer and returning the typed properties directly matches how the header describes the other names, and a mapping table would be heavy for three names.

Take a builder whose User is "reader". Asking for "UID" normalizes to uid and today gives false with null. With AcceptCommonAliases set to true it gives true with "reader"; with the option left alone it still gives false with null. An alias for a setting nobody assigned returns true with whatever the property getter yields, so true still means only that the name is recognized. A spelling with a space, such as "User ID", matches only if the shared regex strips the space, which has to be checked.

The option covers lookup only. Whether assignment by alias works is decided elsewhere and still needs checking, and since the property is set after construction it cannot affect a string passed to the constructor. I mark it non-browsable because it is not a connection setting and does not belong in a property grid. The header and the comment above the final return both need to mention the aliases. Tests should pin all three names with the option on and off, and an unrelated name that stays false either way.

@@ -5,7 +5,8 @@
  * _comparer against a fixed set of lowercase names, each tied to one typed property of the
  * builder. Names outside that set fall through to two checks that read the UndocumentedProperties
  * dictionary: names listed in ProviderUndocumentedPropertyList, and names with the _persist_
- * prefix. Any other name yields false with a null value.
+ * prefix. When AcceptCommonAliases is set, uid, userid and pwd are recognized as well. Any other
+ * name yields false with a null value.
  */
 using System.Data.Common;
 using System.Data.Sql;
@@ -478,10 +479,25 @@
 				// the null assigned at the start.
 				return true;
 			}
+			else if(AcceptCommonAliases && (_comparer.Compare(key, "uid") == 0 || _comparer.Compare(key, "userid") == 0)) {
+				value = User;
+				return true;
+			}
+			else if(AcceptCommonAliases && _comparer.Compare(key, "pwd") == 0) {
+				value = Password;
+				return true;
+			}
 			
-			// Only names that match no named branch, are not in the undocumented list and lack the
-			// _persist_ prefix reach here, with value still null from the start.
+			// Only names that match no named branch, are not in the undocumented list, lack the
+			// _persist_ prefix and are not an accepted alias reach here, with value still null.
 			return false;
 		}
+
+		/// <summary>
+		/// When true, TryGetValue also answers uid and userid with User, and pwd with Password.
+		/// Off by default. This is not a connection-string setting and affects lookups only.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool AcceptCommonAliases { get; set; }
 	}
 }
